The tutorial panel forgets which step it is on as soon as it has drawn it. Every caller has to keep its own step counter and know that step 3 is the last one before closing the panel. The text is also read from localization only once, inside Show, so switching language while the panel is open leaves the old text on screen. The panel should remember its current step and be able to advance to the next one, closing itself after the End step. It should also be able to reload its text for the step it is showing. Existing Show and Hide calls must behave exactly as they do now.

Today `Show(int tutorialIndex)` activates the panel and sets `tutorialDescription.text` from `GetTutorialDescription(tutorialIndex)`. It then sets up `fingerHelper` for the index and returns. The index is not kept anywhere. `Hide` only deactivates the game object. Moving through the tutorial therefore depends entirely on the caller. It has to count steps, know that index 3 is the "End" step, and decide to call `Hide` after that. The same knowledge of the step order already lives in the two switches of this class, so every caller ends up duplicating it.

The second gap follows from the first. The text is resolved through `Localization.GetString(GameManager.Instance.GameLanguage, tutorialKey)` only at the moment `Show` runs. If the language changes while the panel is visible, nothing can redraw the text without the caller calling `Show` again with the right index. That in turn means the caller must have stored the index, and it also resets the finger helper as a side effect.

I want the panel to own its position in the tutorial. I will store the index at the very top of `Show`, so it is recorded for every path through the switch, the default branch included. I also record that a step has been shown at all. A plain `-1` sentinel is not enough on its own, because a negative index is a legal argument to `Show` today and produces the "Luck" text. I want to keep "never shown" apart from "showing a negative step". So there is a private bool next to the stored index. Both are exposed read-only, as `CurrentTutorialIndex` and `HasCurrentStep`, so a caller can ask where the tutorial stands.

Advancing becomes a public `ShowNext` that returns whether a step is now on screen. The last step index is a public constant, `LastTutorialIndex = 3`. Its value matches the `case 3:` that produces "Tutorial.End" and hides the finger helper. I leave the switch labels as literals so the existing mapping reads the same. If the current step is at or past that constant, `ShowNext` calls `Hide` and returns false. If nothing has been shown yet, or the current step is negative, it starts at 0. Otherwise it calls `Show(currentTutorialIndex + 1)`. Going through `Show` rather than repeating its body means the finger helper setup for each step stays in one place.

The other way would be to let `ShowNext` keep incrementing and lean on the default branch. That would run past "End" into "Luck" text with a hidden helper, which is clearly not a next step. Wrapping back to 0 would make the tutorial loop forever. Closing after the End step is what a caller wants, and the bool return lets it know the tutorial is over without comparing indices itself.

Refreshing is a public `RefreshDescription` that reassigns `tutorialDescription.text` from `GetTutorialDescription(currentTutorialIndex)`. It returns early when no step has been shown, so it never invents a step. It touches neither the finger helper nor the active state. It can therefore be called on a hidden panel, and the text will be correct the next time the panel appears. A negative current step refreshes to the "Luck" text, the same thing `Show` would give.

`Hide` keeps the stored step, so `ShowNext` after a `Hide` resumes from where the panel was. I note that in a comment above `Hide`. The header comment gains a few sentences about the remembered step, `ShowNext` and `RefreshDescription`. The comment on the default label in `GetTutorialDescription` also gets a sentence, because `ShowNext` now gives indices past the end and negative indices a meaning beyond the "Luck" fallback.

Two examples. Say a caller calls `Show(2)` and later `ShowNext()`. Today there is no `ShowNext`, and the caller has to call `Show(3)` itself. With the change, the stored index 2 is below 3, so the panel shows step 3 with "Tutorial.End", the helper hidden, and the call returns true. A further `ShowNext()` sees 3 ≥ 3, deactivates the panel and returns false, and the stored step stays 3. Second example: `Show(-2)` and then `ShowNext()`. The first call gives "Tutorial.Luck" exactly as before. The second starts cleanly at step 0 with "Tutorial.StraightSwipe", instead of moving to -1 and showing "Luck" again.

Nothing existing changes behaviour. The setup code that assigns `tutorialDescription`, `projectingCamera`, `squadTransform` and `fingerHelper` still compiles untouched, and a `TutorialPanelController` field used as `finger` elsewhere is unaffected. Tests should pin down several things. `ShowNext` from a fresh panel shows step 0. It walks 0 through 3 returning true each time, then returns false and deactivates the panel. After `Show(7)` it hides at once. After `Show(-1)` it goes to 0. `RefreshDescription` does nothing before any `Show` and picks up a new `GameLanguage` afterwards. `Hide` leaves `CurrentTutorialIndex` unchanged.

@@ -3,6 +3,9 @@
  * and sets up the finger helper for it. Steps 0 and 1 show the helper with no target and differ
  * only in the flag passed to Show. Step 2 aims it at squadTransform through projectingCamera, and
  * step 3 or any other index clears the target and hides it.
+ * The panel remembers the last step passed to Show, so callers can advance with ShowNext, which
+ * hides the panel once the End step has been passed, and can reload the text for the current
+ * step with RefreshDescription, for example after the game language changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,25 @@
     public Text tutorialDescription;
     public Camera projectingCamera;
     public Transform squadTransform;
+
+    // Index of the final "End" step; ShowNext hides the panel instead of going past it.
+    public const int LastTutorialIndex = 3;
+
+    private int currentTutorialIndex = -1;
+    private bool hasCurrentStep;
+
+    // Step last passed to Show. Only meaningful once HasCurrentStep is true.
+    public int CurrentTutorialIndex
+    {
+        get { return currentTutorialIndex; }
+    }
+
+    public bool HasCurrentStep
+    {
+        get { return hasCurrentStep; }
+    }
+
+    // Deactivates the panel but keeps the current step, so ShowNext resumes from it.
     public void Hide()
     {
         gameObject.SetActive(false);
@@ -20,6 +42,9 @@
 
     public void Show(int tutorialIndex)
     {
+        currentTutorialIndex = tutorialIndex;
+        hasCurrentStep = true;
+
         gameObject.SetActive(true);
 
         tutorialDescription.text = GetTutorialDescription(tutorialIndex);
@@ -49,6 +74,30 @@
         }
     }
 
+    // Shows the step after the current one, starting at 0 if no step or a negative one was shown.
+    // Returns false and hides the panel when the current step is the End step or past it.
+    public bool ShowNext()
+    {
+        if (hasCurrentStep && currentTutorialIndex >= LastTutorialIndex)
+        {
+            Hide();
+            return false;
+        }
+
+        int nextIndex = (!hasCurrentStep || currentTutorialIndex < 0) ? 0 : currentTutorialIndex + 1;
+        Show(nextIndex);
+        return true;
+    }
+
+    // Reloads the localized text for the current step without touching the finger helper.
+    public void RefreshDescription()
+    {
+        if (!hasCurrentStep)
+            return;
+
+        tutorialDescription.text = GetTutorialDescription(currentTutorialIndex);
+    }
+
     private string GetTutorialDescription(int tutorialIndex)
     {
         string tutorialKey = "Tutorial.";
@@ -69,7 +118,8 @@
                 tutorialKey += "End";
                 break;
             // Any index other than 0 to 3, negative ones included, falls back to the Luck text
-            // while Show hides the finger helper.
+            // while Show hides the finger helper. ShowNext treats indices past LastTutorialIndex
+            // as finished and restarts from 0 after a negative one.
             default:
                 tutorialKey += "Luck";
                 break;
